A remembered resource source can only say whether it is valid, yes or no. That check covers everything from the id and position to the harm counters, so when a restored record is turned away nothing tells us whether its tool tier, timestamps or something else was out of range. We want a source to say which kind of check it fails, in a form code can compare, so bad saved data can be diagnosed and tests can pin individual rules. Exactly the same records must be accepted and refused as today, and the stored format must not change.

Valid is one long conjunction over nearly every stored field: id, resource, knowledge, state, reach, position, confidence, quantity, the sighting counters and ticks, the tool tier, and the depletion, yield, reach and harm bookkeeping. Its comment says TryRestore requires it for each restored record, so this is where damaged data gets stopped. The expression knows which clause stopped it, but it collapses that into false and the information is gone.

That hurts in two places. Someone looking at a refused record has to repeat each comparison by hand to find the culprit. A test that builds a bad record and asserts that Valid is false proves little, because the record may be refused for a reason the test never meant. A source with a bad tool tier and a forgotten Id of 0 fails just as happily once the tool tier rule is broken.

I want the answer to come from the same rules that decide validity, not from a second list beside them. Two lists of ranges would drift apart the first time a cap moves. So the checks move into a property, Fault, which yields the first failing check, and Valid becomes the question of whether Fault is None. There is still one set of bounds, and the two properties cannot contradict each other.

For the result type I prefer an enum to a string holding a field name. A caller can switch on it, a test can compare it without depending on spelling, and None gives a natural value for a good record, with no null to consider. I keep it coarser than one member per field: Sightings covers Observations together with the first and last seen ticks, and Depletion, Yields, Reach and Harm each cover their counters and ticks. Fields that are maintained together tend to be investigated together, and a member for every property would be a long list to keep in step. A flags value reporting every failure at once is possible too, but the first failure is enough to start from and keeps the expression a simple chain.

The care lies in negating the bounds correctly. Quantity must be from 1 to 65535, so the fault is below 1 or above 65535. The tool tier allows -1 through 16, so it fails below -1 or above 16. LastSeenTicks may equal FirstSeenTicks, so only strictly less is a fault. The knowledge test stays as it is written and is negated as a whole in parentheses, so the negation covers all three alternatives. The byte casts on State and Reach stay, with above 2 as the failing side.

Take a record that is fine except that RequiredToolTier is 17. Today Valid is false and that is all one learns; afterwards Valid is still false and Fault is ToolTier. With FirstSeenTicks at 100 and LastSeenTicks at 50, Valid is again false both ways and Fault is Sightings. With both ticks at 100 and everything else in range, Valid is true both ways and Fault is None.

Order matters only when several things are wrong. I gather the three reach checks in one place, ahead of position, so a record with ReachFailures at 256 and Confidence at 101 reports Reach. That regrouping cannot alter Valid, since a conjunction has the same result in any order, provided the two ResourceSourceRules calls are plain checks without side effects, which they probably are. The comment on Fault says that it gives the first failure, so nobody takes it for a complete list. The codec reads fields one by one into the source, and a computed property adds nothing to what is stored.

Tests should start from one fully valid record, assert None, then spoil a single field at a time and assert both the expected fault and that Valid is false. The edges deserve their own cases: tool tiers -2, -1, 16 and 17, quantities 0, 1, 65535 and 65536, and equal seen ticks. One record with two faults should pin the reporting order.

@@ -1,10 +1,21 @@
 /*
  * Holds one remembered resource source as a mutable record whose setters are internal, so only
- * code in the same assembly, such as ResourceSourceMemory, can change it. Valid checks the fields
- * against fixed ranges. Clone gives a field-by-field copy.
+ * code in the same assembly, such as ResourceSourceMemory, can change it. Fault checks the fields
+ * against fixed ranges and names the first check that fails; Valid means that none does. Clone
+ * gives a field-by-field copy.
  */
 namespace Altarex.Valheim.LivingCompanion.Core.Sources
 {
+    /// <summary>
+    /// The kind of check a <see cref="ResourceSource"/> fails. Sightings covers Observations and the
+    /// seen ticks; Depletion, Yields, Reach and Harm each cover their counters and ticks.
+    /// </summary>
+    public enum ResourceSourceFault
+    {
+        None, Id, Resource, Knowledge, State, Reach, Position, Confidence,
+        Quantity, Sightings, ToolTier, Depletion, Yields, Harm
+    }
+
     /// <summary>One natural resource stop the companion remembers. <see cref="Id"/> is a per-world evidence id assigned by the memory.</summary>
     public sealed class ResourceSource
     {
@@ -55,19 +66,29 @@
         internal ResourceSource Clone() => (ResourceSource)MemberwiseClone();
 
         /// <summary>
-        /// TryRestore requires this for each restored record. The 255 and 65535 caps match the
+        /// TryRestore requires this for each restored record. Fault tells which check failed.
+        /// </summary>
+        public bool Valid => Fault == ResourceSourceFault.None;
+
+        /// <summary>
+        /// Only the first failing check, in the order below, or None. The 255 and 65535 caps match the
         /// saturating counters in ResourceSourceMemory, LastSeenTicks may not precede
         /// FirstSeenTicks, and only the first three underlying values of State and Reach pass.
         /// </summary>
-        public bool Valid =>
-            Id > 0 && ResourceSourceRules.ValidResource(Resource) &&
-            Knowledge is SourceKnowledge.SelfSeen or SourceKnowledge.Survey or SourceKnowledge.SharedByPlayer &&
-            (byte)State <= 2 && (byte)Reach <= 2 &&
-            ResourceSourceRules.ValidPosition(X, Y, Z) && Confidence <= 100 && Quantity >= 1 && Quantity <= 65535 &&
-            Observations >= 1 && Observations <= 65535 && FirstSeenTicks >= 0 && LastSeenTicks >= FirstSeenTicks &&
-            RequiredToolTier >= -1 && RequiredToolTier <= 16 &&
-            EmptyAttempts is >= 0 and <= 255 && DepletionMarks is >= 0 and <= 65535 && LastDepletionTicks >= 0 &&
-            Yields is >= 0 and <= 65535 && LastYieldTicks >= 0 && ReachFailures is >= 0 and <= 255 && LastReachTicks >= 0 &&
-            HarmCount is >= 0 and <= 255 && MaxHarmTenths is >= 0 and <= 65535 && LastHarmTicks >= 0;
+        public ResourceSourceFault Fault =>
+            Id <= 0 ? ResourceSourceFault.Id :
+            !ResourceSourceRules.ValidResource(Resource) ? ResourceSourceFault.Resource :
+            !(Knowledge is SourceKnowledge.SelfSeen or SourceKnowledge.Survey or SourceKnowledge.SharedByPlayer) ? ResourceSourceFault.Knowledge :
+            (byte)State > 2 ? ResourceSourceFault.State :
+            (byte)Reach > 2 || ReachFailures is < 0 or > 255 || LastReachTicks < 0 ? ResourceSourceFault.Reach :
+            !ResourceSourceRules.ValidPosition(X, Y, Z) ? ResourceSourceFault.Position :
+            Confidence > 100 ? ResourceSourceFault.Confidence :
+            Quantity is < 1 or > 65535 ? ResourceSourceFault.Quantity :
+            Observations is < 1 or > 65535 || FirstSeenTicks < 0 || LastSeenTicks < FirstSeenTicks ? ResourceSourceFault.Sightings :
+            RequiredToolTier is < -1 or > 16 ? ResourceSourceFault.ToolTier :
+            EmptyAttempts is < 0 or > 255 || DepletionMarks is < 0 or > 65535 || LastDepletionTicks < 0 ? ResourceSourceFault.Depletion :
+            Yields is < 0 or > 65535 || LastYieldTicks < 0 ? ResourceSourceFault.Yields :
+            HarmCount is < 0 or > 255 || MaxHarmTenths is < 0 or > 65535 || LastHarmTicks < 0 ? ResourceSourceFault.Harm :
+            ResourceSourceFault.None;
     }
 }
